The commit graph column forgets what the user meant when they drag it. Pulling the handle out as far as it goes on a history with few lanes fixes the column at that small width, so it stays narrow when wider history arrives. Merely touching the handle does the same to a wider choice made earlier. A column pulled to its end should stay as wide as possible while lanes or window grow, and a handle that moves nowhere should change nothing. The view should also be able to tell when the column cuts lanes off, which nothing reports today.

The cause sits in Resize. It clamps the requested width between one lane and LaneCount * CommitItem.LaneWidth, then stores the result in _chosenWidth. The upper bound is whatever the lanes reach at that moment, so a limit that belongs to the present history is stored as if it were the user's preference. ColumnWidth later takes the smaller of that number and the available width, and nothing there can tell "the user wants 110" from "the user wanted more and 110 was all there was".

This matters because the metrics object outlives a single history. HistoryViewModel holds one instance, resets it, and fits it to rows with their minimum and maximum lanes. The lane count therefore goes down and up again under a choice that stays put, and a drag made on a narrow stretch governs every wide one after it.

A worked case, with lanes 22 units wide: at extent 2 there are 5 lanes and a maximum of 110. Resize(130) stores 110 today. When the extent reaches 8, there are 17 lanes taking 374, and the column still shows 110, which is even less than the default of 286 it would have had without any drag. With the new behaviour the same call marks the column as filled, and at extent 8 it shows 374, or 300 if only 300 is available.

The second case needs no real movement. Suppose the user chose 200 on a wide history and the extent is now 2, so the column shows 110. Resize(110), which a handle probably sends when it is pressed and released in place, overwrites 200 with 110 today, and the wide history comes back at 110. I compare the requested width with the ColumnWidth currently shown, and when they are equal I leave the choice alone, so 200 returns as soon as the lanes allow it.

The simplest alternative is to store the raw width and let ColumnWidth do all the clamping. That turns the 130 above into a stored 130, which at extent 8 is again a narrow column, just by a different accident: how far the pointer overshot would decide the width. Reaching the end of the handle's travel is a clear signal, while the overshoot is noise, so I prefer a separate _isFilled state and keep _chosenWidth for widths that lie strictly inside the room.

The end of the travel has to include the available width as well as the lanes. Today a drag to 350 at extent 8 with 300 available stores 350, shows 300, and stops at 350 once the window widens. From the user's side the column hits an edge at 300 in the same way, so I treat it as filled and it goes on to 374 when there is space. MaxColumnWidth expresses this one limit, and both ColumnWidth and Resize use it, so the two cannot disagree about where the edge is.

Rewriting ColumnWidth must not alter the width for a column nobody dragged. The lanes always take at least one lane's width, because LaneCount is the extent doubled plus one, and the preferred width is never below one lane either. Taking the smaller of the preferred width and a limit clamped between one lane and all lanes therefore gives the same number as before: extent 2 still turns 286 into 110, and an available width of 10 still yields 22.

An inward drag stays an ordinary choice. Resize(80) at extent 2 stores 80 before and after, and at extent 8 the column shows 80 in both cases. The lower bound also stays at one lane. With a single lane the room is 22, and an inward pull to 5 becomes 22, equals what is shown, and so leaves an earlier choice intact. ResetWidth has to clear the filled state along with the width, otherwise the default could never come back after a full pull.

For the sign that lanes are cut off, IsClipped compares ColumnWidth with the width all lanes take. At extent 8 with the default width it is true, since 286 is less than 374, and at extent 2 it is false. A filled column can still be clipped when the window is the limit, which is why this is derived from the widths and not from the filled state. The view still has to bind to it before a user sees anything.

Its value can move on four occasions: the extent changes, the available width changes, the handle is dragged, or the width is reset. All four raise ColumnWidth today, so one small method raises both names and takes over in each place. CommitItem acts only on the Extent property, so an additional name does not disturb it. I keep raising the notification even when Resize changes nothing, because a handle that moved ahead of the column may depend on it to snap back.

Tests should pin the pull to 130 at extent 2 followed by growth to extent 8, with and without an available width of 300; the Resize(110) that must preserve 200; the inward drag to 80 that must not fill; and ResetWidth returning to 286 after a full pull. IsClipped deserves a check on both sides of its boundary, including equality at extent 2, together with its notification on each of the four occasions.

@@ -13,7 +13,10 @@
 
     private int _extent;
 
-    // The width the drag handle chose, null when none was.
+    // Whether the drag handle was pulled to its end, which keeps the column as wide as it can be.
+    private bool _isFilled;
+
+    // The width the drag handle chose, null when none was or when the column is filled.
     private double? _chosenWidth;
 
     // The highlighted lane color, null for none.
@@ -40,23 +43,28 @@
             if (SetProperty(ref _extent, value))
             {
                 OnPropertyChanged(nameof(LaneCount));
-                OnPropertyChanged(nameof(ColumnWidth));
+                OnWidthChanged();
             }
         }
     }
 
-    // The column's width: what the drag handle lets it have, no longer than its rows reach.
-    public double ColumnWidth
-    {
-        get
-        {
-            var maximum = LaneCount * CommitItem.LaneWidth;
-            // Each lane is 22 units wide. The lower bound is one lane, or less when the lanes
-            // reach less; example: extent 2 gives 5 lanes and a maximum of 110, so the default of
-            // 286 shows as 110.
-            return Math.Clamp(Math.Min(_chosenWidth ?? DefaultLanes * CommitItem.LaneWidth, _availableWidth), Math.Min(maximum, CommitItem.LaneWidth), maximum);
-        }
-    }
+    // The column's width: all the room there is when filled, else the preferred width as far as
+    // the room reaches.
+    public double ColumnWidth => _isFilled ? MaxColumnWidth : Math.Min(PreferredWidth, MaxColumnWidth);
+
+    // Whether the column is too narrow for its lanes, so that some of them are cut off.
+    public bool IsClipped => ColumnWidth < LanesWidth;
+
+    // The width all lanes take, 22 units each; example: extent 2 gives 5 lanes and a width of 110,
+    // so the default of 286 shows as 110.
+    private double LanesWidth => LaneCount * CommitItem.LaneWidth;
+
+    // The room the column has: no more than its lanes take or than is available, but always one
+    // lane at least.
+    private double MaxColumnWidth => Math.Clamp(_availableWidth, CommitItem.LaneWidth, LanesWidth);
+
+    // The chosen width, or the default when none was chosen.
+    private double PreferredWidth => _chosenWidth ?? DefaultLanes * CommitItem.LaneWidth;
 
     // The most width the graph column may take.
     private double _availableWidth = double.PositiveInfinity;
@@ -70,25 +78,33 @@
             if (_availableWidth != value)
             {
                 _availableWidth = value;
-                OnPropertyChanged(nameof(ColumnWidth));
+                OnWidthChanged();
             }
         }
     }
 
-    // The width chosen with the drag handle, clamped to what the lanes reach.
+    // The width chosen with the drag handle. Pulled to the end of its room the column is filled,
+    // and from then on it grows with the lanes and the available width.
     public void Resize(double width)
     {
-        var maximum = LaneCount * CommitItem.LaneWidth;
-        // The chosen width is clamped against the current lanes and not clamped again later, so
-        // ColumnWidth also clamps it when the extent changes.
-        _chosenWidth = Math.Clamp(width, CommitItem.LaneWidth, Math.Max(CommitItem.LaneWidth, maximum));
-        OnPropertyChanged(nameof(ColumnWidth));
+        var chosen = Math.Max(width, CommitItem.LaneWidth);
+        // A handle that moves nowhere chooses nothing, so a choice made for more lanes outlives a
+        // click on a column that is narrow only for now.
+        if (chosen != ColumnWidth)
+        {
+            _isFilled = chosen >= MaxColumnWidth;
+            _chosenWidth = _isFilled ? null : chosen;
+        }
+
+        // Raised either way, so a handle that went past the column's end can return to it.
+        OnWidthChanged();
     }
 
     public void ResetWidth()
     {
+        _isFilled = false;
         _chosenWidth = null;
-        OnPropertyChanged(nameof(ColumnWidth));
+        OnWidthChanged();
     }
 
     // Derived, never stored or notified — it only changes whenever the extent does.
@@ -98,4 +114,11 @@
     public void Fit(int min, int max) => Extent = Math.Clamp(Math.Max(_extent, Math.Max(-min, max)), 0, MaxExtent);
 
     public void Reset() => Extent = 0;
+
+    // Announces the column's width and what is derived from it.
+    private void OnWidthChanged()
+    {
+        OnPropertyChanged(nameof(ColumnWidth));
+        OnPropertyChanged(nameof(IsClipped));
+    }
 }
